When the folder picker or the mail preview dialog fails, the exception escapes the destination folder control's click handler. The preview box says nothing and the control logs nothing. Such failures should show their message in the preview box and go to the error log, as unexpected path preview errors already do. The message must stay readable until the next preview refresh, so users learn why nothing happened.

The control already has a policy for unexpected errors, but only one method follows it. The general catch in DisplayDirectory puts the message of the inner exception, or of the exception itself if there is none, into the preview box through SetErrorMessage, then adds the exception to ErrorLog. The two handlers that open dialogs do nothing similar. The search button handler has a finally that restores the cursor but no catch, and LinkLabelMailProc_LinkClicked has no handling at all. Anything thrown while MailPreviewDialog is built, loaded or applied leaves the handler, and the closing call to DisplayDirectory is never reached.

Suppose LoadPreview throws an InvalidOperationException with the message "Cannot read sample" and no inner exception. Today it leaves the handler, the preview box keeps its old text and this control logs nothing. With the new handling the box reads "Cannot read sample" and the log receives that exception. If the picker instead throws an exception wrapping one whose message is "Access denied", the box shows "Access denied" while the log gets the outer exception, so the full chain is kept. That is exactly what the path preview does with the same exception today.

I want one definition of that policy, so I move the two statements from the general catch into a small private method, ShowUnexpectedError, and call it from all three places. Repeating them in each handler would work, but the wording and the logging could then drift apart. A message box would be another option, but the control already reports its problems in the preview box, and a second channel for the same kind of error would be confusing. In the search handler the catch sits before the existing finally, so the cursor is still restored whether or not something fails.

The mail handler needs more care. If it went on to DisplayDirectory after a failure, the redraw would replace the message at once, so the catch returns first. The redraw after OK or after cancel stays as it is. ApplyChanges works on the shared mail object, so a failure halfway may leave some values already changed; I do not try to roll that back, and the next redraw will simply use whatever the object then holds. Exceptions raised inside a dialog's own event handlers while it is open probably go to the application's thread exception handling and never reach these catches, so this covers construction, loading, reading the result and applying.

A test should make each dialog path throw and check three things: nothing escapes the handler, the box holds the expected message afterwards, and the log gains one entry. For the mail dialog it should also confirm that OK and cancel still end in a redraw. The options control that hosts this one reads the setting through methods such as GetMappingIds and GetIncludeSubfolders, and their signatures do not change, so it needs no adjustment.

@@ -63,6 +63,12 @@
                     MappingMenuHelper.SetSelectedText(this.TextBoxDestDir, form.GetResultPath());
             }
         }
+        catch (Exception ex)
+        {
+            // The preview box is the control's place for errors, so a picker failure is reported
+            // there too.
+            this.ShowUnexpectedError(ex);
+        }
         finally
         {
             Cursor.Current = Cursors.Default;
@@ -91,13 +97,22 @@
 
     private void LinkLabelMailProc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        using (var form = new MailPreviewDialog())
-        {
-            // The dialog edits the same shared mail object, and changes are applied only on OK.
-            // The preview below is redrawn either way.
-            form.LoadPreview(this.GetPreviewMail());
-            if(form.ShowDialog() == DialogResult.OK)
-                form.ApplyChanges(this.GetPreviewMail());
+        try
+        {
+            using (var form = new MailPreviewDialog())
+            {
+                // The dialog edits the same shared mail object, and changes are applied only on OK.
+                // The preview below is redrawn on OK and on cancel, but not after a failure.
+                form.LoadPreview(this.GetPreviewMail());
+                if(form.ShowDialog() == DialogResult.OK)
+                    form.ApplyChanges(this.GetPreviewMail());
+            }
+        }
+        catch (Exception ex)
+        {
+            // Redrawing the preview now would overwrite the message at once.
+            this.ShowUnexpectedError(ex);
+            return;
         }
         this.DisplayDirectory();
     }
@@ -234,9 +249,18 @@
         }
         catch (Exception ex)
         {
-            this.SetErrorMessage((ex.InnerException ?? ex).Message);
-            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-        }
+            this.ShowUnexpectedError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows an unexpected exception in the preview box and adds it to the error log. The inner
+    /// exception's message is preferred when present; the log gets the outer exception.
+    /// </summary>
+    void ShowUnexpectedError(Exception ex)
+    {
+        this.SetErrorMessage((ex.InnerException ?? ex).Message);
+        ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
     }
 
     void SetErrorMessage(string message)
